The config string a test passes to start the game can only name a bare key. The edit then goes to the first line with that key, whichever section it is in. A test cannot target a key that appears in more than one section.

A mistyped or missing key fails badly. It surfaces as an index-out-of-range error that never names the key. It also happens after Console has been silenced, and since Dispose never runs, Console stays silenced and the temp folder is left behind.

Wanted:
- Tests can limit an edit to one named section.
- An unknown key or section fails with a message that names it.
- A failed start leaves Console and the temp directory clean.

Today the Game constructor handles config like this when a config string is given:
- It starts a first Host so that the defaults get written.
- It silences Console by pointing it at TextWriter.Null.
- It reads the config file into a list of lines.
- For each newline-separated edit, it takes the text before the first '=' as the key and uses FindIndex to find the first line that starts with that key followed by " =". It overwrites that line with the trimmed edit.

The comment above that loop states the two limits plainly. A key the default file lacks gives -1, and lines[-1] then throws. And the first match wins even if another section holds the same key.

Both limits matter for how tests use the helper. Current tests pass strings like "NightRaidChance = 0.25" and "NightRaidChance = 1", which work because that key is probably unique. But the config file is organised into sections, and nothing stops two sections from sharing a key name. A test that wants the second one has no way to reach it; the helper silently edits the first.

The failure mode is also poor. Take a typo such as "Misspelled = 1". Today the key is "Misspelled", FindIndex returns -1, and indexing the list with -1 throws ArgumentOutOfRangeException. The message talks about an index, not a config key. Worse, the throw happens inside the constructor, after Console.SetOut(TextWriter.Null) and after the game folder was created. The using statement never received an instance, so Dispose does not run. Console stays pointed at the null writer for every later test in the assembly, which runs serially, and the temp folder stays on disk. Later tests that assert on output still read their own StringWriter, since each Game sets Console to its own Output. But anything written between tests, and xunit's own console use, is swallowed. The folder leak is real regardless.

The feature I want is an optional section prefix on an edit line, written the way the config file writes headers: "[Section] Key = value". The file format itself uses bracketed header lines, probably "[Name]" on a line of its own as BepInEx writes them, so the prefix reads naturally. It cannot be confused with a key, because key lines never start with '['.

An edit without a prefix must behave exactly as now, so existing callers keep their results. They should still replace the first line starting with "key =" in the whole file and write the trimmed edit there. With a prefix, the search is restricted. It starts on the line after the matching header and ends before the next line whose trimmed start is '[', or at the end of the file. The line written back is the edit with the prefix removed, so the file stays in its normal "key = value" form that the second Host reads.

I considered a dotted form like "Section.Key = value". I reject it because keys and section names may well contain dots, and splitting on the first dot would then pick the wrong boundary. The bracket form has one unambiguous delimiter, the first ']'. An edit that opens '[' without closing it is treated as a mistake and reported, rather than guessed at.

For errors I throw ArgumentException with the offending name in the message. There are three cases:
- a missing section gives "Config section '...' is not in the default file."
- a missing key without a section gives "Config key '...' is not in the default file."
- a missing key inside a section names both the key and the section.

ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old exception as ArgumentException still catches the new one. Only the message and the exact type change, and only for inputs that were already failing.

To keep Console and the folder clean on such a failure, I wrap the loop over edits in a try block. The catch puts back m_console, deletes Dir with the same IOException-tolerant delete that Dispose uses, and rethrows. m_console is a field initializer, so it already holds the earlier writer by the time the constructor body runs; restoring it there is correct. The first Host has already quit by that point, so nothing else needs shutting down. I do not widen the try to cover Host.Start of the real host. That is outside what config editing controls, and the task is about bad config.

The parsing itself moves into a private static method taking the line list and one edit, placed next to Run. The constructor loop shrinks to one call per edit. The old comment about -1 and lines[-1] becomes false, so it goes away. Its content is folded into the new method's summary and the constructor's summary, which now describes both forms and the error. The class summary also gains a clause saying that a start failing on its config restores the writer and removes the folder before it throws. Otherwise its claim that Dispose is what restores them would be incomplete.

Edge cases:
- A line that is only whitespace (for example a trailing "\r" from a Windows-style string split on '\n') now trims to empty and is skipped. Before, it would have produced an empty key and most likely thrown.
- Headers are compared after trimming the file line, so surrounding spaces do not matter. The section name from the edit is trimmed too, so "[ Raids ]" finds a "[Raids]" header.
- The search for the next header returns -1 when the section is the last one in the file, so the end stays at lines.Count and the section runs to the end.
- An empty section, with its header immediately followed by another header, gives a zero-length range and therefore a clear "not in section" error.
- Key matching inside the range keeps the existing StartsWith(key + " =") test, so a key that is a prefix of another key, like "Chance" against "ChanceMax", still does not match. The space before '=' has to be there.

Two example inputs show the difference:
- "NightRaidChance = 0.25". Today the key is "NightRaidChance" and the first "NightRaidChance =" line becomes "NightRaidChance = 0.25". With the change, there is no prefix, the range is the whole file, and the same line gets the same text.
- "[Raids] NightRaidChance = 1". Today the key is "[Raids] NightRaidChance", no line starts with that, and lines[-1] throws ArgumentOutOfRangeException with Console left silenced. With the change, if the file has a "[Raids]" header, the first "NightRaidChance =" line after it and before the next header becomes "NightRaidChance = 1". If the file has no such header, an ArgumentException names the section, Console is back to the earlier writer, and the folder is gone.

Tests worth adding later should pin down three things:
- A section-qualified edit changes only the key in that section when the same key exists elsewhere.
- Assert.Throws<ArgumentException> on a misspelled key includes the key in the message.
- After that throw, Console.Out is the writer from before the attempt.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Everything written to Console while a Game lives goes to Output, and Dispose puts the
-    /// earlier writer back and removes the game folder.
+    /// earlier writer back and removes the game folder. A start that fails on its config does
+    /// the same before it throws, since no Game is returned to dispose.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -29,7 +30,12 @@
         /// </summary>
         private readonly TextWriter m_console = Console.Out;
 
-        /// <summary>Starts the host with the config lines written first (section-free `key = value` lines go to the file's sections).</summary>
+        /// <summary>
+        /// Starts the host with the config lines written first. A line `key = value` replaces the
+        /// first line of that key in any section; a line `[Section] key = value` replaces the key
+        /// only inside that section. A key or section the default file lacks throws an
+        /// ArgumentException naming it.
+        /// </summary>
         public Game(string config = null, string language = "English")
         {
             // Tests share Console and all static state, so the assembly runs them one at a time,
@@ -47,15 +53,18 @@
                 Statics.Restore();
                 string path = Path.Combine(Dir, "BepInEx", "config", BangBangPlugin.PluginGUID + ".cfg");
                 var lines = File.ReadAllLines(path).ToList();
-                foreach (string edit in config.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                try
                 {
-                    string key = edit.Split('=')[0].Trim();
-                    // FindIndex gives -1 for a key the default file lacks, and lines[-1] then
-                    // throws, so config may only change keys already written. The first line
-                    // starting with "key =" is the one replaced, even if another section holds the
-                    // same key.
-                    int i = lines.FindIndex(l => l.StartsWith(key + " ="));
-                    lines[i] = edit.Trim();
+                    foreach (string edit in config.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                        Edit(lines, edit);
+                }
+                catch
+                {
+                    // A bad edit throws before Dispose can ever run, so the earlier writer and the
+                    // game folder are put back here.
+                    Console.SetOut(m_console);
+                    try { Directory.Delete(Dir, true); } catch (IOException) { }
+                    throw;
                 }
                 File.WriteAllLines(path, lines);
             }
@@ -72,6 +81,45 @@
             int start = Output.GetStringBuilder().Length;
             foreach (string line in lines) Host.Line(line);
             return Output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Replaces the line of one config key with the edit, written back without its section
+        /// prefix. Without a section the first line starting with "key =" anywhere is taken; with
+        /// one, only the lines between that section's header and the next header are searched.
+        /// Config may only change keys already written, so a missing key or section throws.
+        /// </summary>
+        private static void Edit(List<string> lines, string edit)
+        {
+            string text = edit.Trim();
+            // Blank lines, such as a lone "\r" left by splitting on '\n', change nothing.
+            if (text.Length == 0) return;
+            string section = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    throw new ArgumentException($"Config edit '{text}' opens a section without closing it.", nameof(edit));
+                section = text.Substring(1, close - 1).Trim();
+                text = text.Substring(close + 1).Trim();
+            }
+            string key = text.Split('=')[0].Trim();
+            int from = 0, to = lines.Count;
+            if (section != null)
+            {
+                int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                if (header < 0)
+                    throw new ArgumentException($"Config section '{section}' is not in the default file.", nameof(edit));
+                from = header + 1;
+                int next = lines.FindIndex(from, l => l.TrimStart().StartsWith("["));
+                if (next >= 0) to = next;
+            }
+            int i = lines.FindIndex(from, to - from, l => l.StartsWith(key + " ="));
+            if (i < 0)
+                throw new ArgumentException(section == null
+                    ? $"Config key '{key}' is not in the default file."
+                    : $"Config key '{key}' is not in section '{section}' of the default file.", nameof(edit));
+            lines[i] = text;
         }
 
         public void Dispose()
